In the quarterly bookkeeping operation, the nine checkpoints whose descriptions ask for documented open items ("Åpne poster dokumentert") each spell out the same long run of flags and zeros. Only the id, the texts and the active setting differ between them, yet a reader has to compare every line to find that out, and a change to the shared settings has to be repeated nine times without a slip. State those shared settings once for this group. Ids, names, descriptions, active settings and checkpoint order must all stay exactly as they are.

The quarterly operation is created first and kept in returnType, and the checkpoints are then registered against returnType.CheckPointLocalList. Among them is a family of nine that verify or reconcile an account and end their description with "Åpne poster dokumentert": the customer ledger, receivables from employees and owners, prepaid costs, accrued income, other receivables, the supplier ledger, debt to employees and owners, accrued costs and other short-term debt.

Each of these nine calls passes thirteen arguments. Four carry the real content: the GUID, the name, the description and IsActive. The other nine are the same every time: the checkpoint list, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True and three zeros. So most of each block says nothing about the checkpoint it belongs to.

The cost is in reading and upkeep. Kundereskonto verifisert and Leverandørreskontro verifisert are active and the other seven are not, and that is the one flag worth noticing. Today it sits at the top of a column of nine values that otherwise look alike. If the shared settings ever change for this family, nine blocks have to change in step, and a missed one still compiles.

I limit the work to this family because it has a shared meaning and not just a shared shape. All nine are checks on accounts with open items, and their own descriptions say so. That gives a common routine an honest name and a clear rule for membership: a checkpoint belongs if its text asks for documented open items. The summary comment says the flags are uniform across the whole operation, so a wider sweep is possible later, but that is a bigger and less focused step.

The shape I choose is a local function, CreateOpenItemCheckPoint, declared right after the operation has been created. It captures returnType, so the call sites do not have to repeat the list, and it can only be used where that operation exists. A private method on the class would need the operation or its list as a parameter. It would also be callable from the other parts of this partial class, where the quarterly operation's settings have no business being reused.

Another route is to drop the trailing arguments and rely on defaults. I know of calls in this program that pass only an id, a list, two texts and IsActive.False, so a shorter form evidently exists. I do not take it, because its defaults would have to be checked value by value against what is written here, and any mismatch would quietly alter reference data. Keeping the explicit values in one place removes the repetition without depending on that.

The active setting becomes a bool parameter that the function maps to IsActive.True or IsActive.False. At the call sites I write it as a named argument, isActive: true or isActive: false, so it stays as readable as the flag it replaces. A bare true at the end of the call would be worse than what stands there now. Putting it last, alone on its line, also makes the two active checkpoints easy to pick out.

Take Kundereskonto verifisert as a first example. Under the present lines, CreateCheckPoint receives "{307d478f-05af-48e8-b028-25594ea35a92}", the operation's list, the name, the description "Kundereskonto verifisert. Åpne poster dokumentert", IsActive.True, three False flags, two True flags and 0, 0, 0. Under the new lines the call passes the id, the two texts and isActive: true. The function turns that into IsActive.True and supplies the rest, so CreateCheckPoint gets the same thirteen values in the same positions.

Andre fordringer avstemt shows the other branch. Its id is "{75dbfd6c-0a97-40ae-8b86-c7feaa07559d}" and it passes IsActive.False today. With isActive: false the conditional yields IsActive.False, and the remaining values again come from the function. Between them, these two cases exercise everything the function decides, since the rest of its body is either constant or passed straight through.

The descriptions tempt me to go further and let the function append the common ending, but the texts are not uniform. Kundereskonto has one space before "Åpne", Andre fordringer has two, and the prepaid costs text ends in a stray apostrophe after "dokumentert". Composing the ending would normalise those strings, and they may well be stored or shown somewhere. Each description therefore stays a complete literal at its call site, oddities included.

Order matters too, because registration order probably decides how the checkpoints are listed. Every call stays where it is, and the function registers its checkpoint at once instead of collecting entries for later. It also reads returnType.CheckPointLocalList on every call, just as the present lines do, so I am not assuming anything new about whether that property hands back the same object each time.

The summary comment needs a small addition. Its statements about the flags, the active counts and the inline ids remain true, because the values reaching CreateCheckPoint do not change and the nine ids are still literals in the method. What it would miss is that some checkpoints now go through a shared function, so I add a sentence that says which ones and why.

Nothing changes for callers. RegnskapsforingKvartal stays private, without parameters and without a return value, and the class constructor runs it exactly as before. The local function is invisible outside the method, so it adds nothing to the surface other code can reach. The one requirement I lean on is a compiler that accepts local functions, meaning C# 7 or later, which the project probably meets but which a build has to confirm.

A useful test would build the Norwegian reference data and pin these nine checkpoints in the quarterly operation: id, name, exact description including the double spaces and the apostrophe, their relative order, and the active state, true for the customer and supplier ledgers and false for the other seven. It should also check the shared flags on each one. Those assertions ought to pass both before and after the work, which is precisely what this refactor promises.

@@ -27,7 +27,9 @@
         /// True, and three trailing zeros. IsActive is the only flag that differs: 12 checkpoints
         /// are active and 22 are not. Four ids come from named members of this class rather than
         /// GUID literals: period closing started, material arrived, material returned and period
-        /// closing ready. The other 30 ids are written inline.
+        /// closing ready. The other 30 ids are written inline. The nine checkpoints whose description
+        /// asks for documented open items are created through the local CreateOpenItemCheckPoint
+        /// function, which holds the arguments they have in common.
         /// </summary>
         private void RegnskapsforingKvartal()
         {
@@ -37,6 +39,25 @@
             var returnType =
                 CreateOperation("{5a078439-6b69-498b-96a8-59d6ad3462a4}", "Regnskapsføring kvartal", "Løpende regnskapsføring hvert kvartal",
                 OperationPeriodTypeEnum.NO_Quarter, null, IsActive.True, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.True, CanUserChangeCommand.True, 0, 0, false);
+
+
+            // Checkpoints that ask for documented open items ("Åpne poster dokumentert") differ only
+            // in id, texts and IsActive. Everything else they pass is stated here.
+            void CreateOpenItemCheckPoint(string guid, string name, string description, bool isActive)
+            {
+                CreateCheckPoint(guid, returnType.CheckPointLocalList,
+                    name,
+                    description,
+                    isActive ? IsActive.True : IsActive.False,
+                    IsTodo.False,
+                    IsReko.False,
+                    IsDeliverance.False,
+                    IsSystemDefined.True,
+                    CanUserChangeCommand.True,
+                    0,
+                    0,
+                    0);
+            }
 
 
             //Periodeavslutning startet
@@ -160,18 +181,10 @@
 
 
             //Kundereskonto verifisert
-            CreateCheckPoint("{307d478f-05af-48e8-b028-25594ea35a92}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{307d478f-05af-48e8-b028-25594ea35a92}",
                 "Kundereskonto verifisert",
                 "Kundereskonto verifisert. Åpne poster dokumentert",
-                    IsActive.True,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: true);
 
 
           
@@ -190,62 +203,30 @@
                     0);
 
             //Fordring ansatte/eiere avstemt
-            CreateCheckPoint("{3e7b8a53-a4d5-4c79-82f4-f2dbf7781690}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{3e7b8a53-a4d5-4c79-82f4-f2dbf7781690}",
                 "Fordring ansatte/eiere avstemt",
                 "Fordring ansatte/eiere avstemt og renteberegnet.  Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
             //Forskuddsbet. kostnader avstemt
-            CreateCheckPoint("{c06a5986-498c-4109-9a52-e31dd21ce030}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{c06a5986-498c-4109-9a52-e31dd21ce030}",
                 "Forskuddsbet. kostnader avstemt",
                 "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
 
             //Påløpte inntekter
-            CreateCheckPoint("{d9391259-e4cb-4c1f-b3bc-4f771900f93f}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{d9391259-e4cb-4c1f-b3bc-4f771900f93f}",
                 "Påløpte inntekter avstemt",
                 "Påløpte inntekter avstemt.  Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
 
             //Andre fordringer avstemt
-            CreateCheckPoint("{75dbfd6c-0a97-40ae-8b86-c7feaa07559d}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{75dbfd6c-0a97-40ae-8b86-c7feaa07559d}",
                 "Andre fordringer avstemt",
                 "Andre fordringer avstemt.  Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
             //Varelager avstemt
             CreateCheckPoint("{f245a895-5806-4977-a863-fb00c7c20d9d}", returnType.CheckPointLocalList,
@@ -338,18 +319,10 @@
 
 
             //Leverandørreskontro verifisert
-            CreateCheckPoint("{a56129ac-3807-4d13-86d9-0963fe0b6f81}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{a56129ac-3807-4d13-86d9-0963fe0b6f81}",
                 "Leverandørreskontro verifisert",
                 "Leverandørreskontro verifisert.  Åpne poster dokumentert",
-                    IsActive.True,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: true);
 
 
             //Merverdiavgift avstemt
@@ -367,48 +340,24 @@
                     0);
 
             //Gjeld til ansatte avstemt
-            CreateCheckPoint("{43505575-1595-49a9-80da-7b2881bdf868}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{43505575-1595-49a9-80da-7b2881bdf868}",
                 "Gjeld til ansatte/eiere avstemt",
                 "Gjeld til ansatte/eiere avstemt og renteberegnet. Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
 
             //Påløpte kostnader avstemt
-            CreateCheckPoint("{7a74e43b-5074-453d-97c1-65c21c3c31ee}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{7a74e43b-5074-453d-97c1-65c21c3c31ee}",
                 "Påløpte kostnader avstemt",
                 "Påløpte kostnader avstemt. Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
 
             //Annen kortsiktig gjeld avstemt
-            CreateCheckPoint("{aefe3d17-eae4-4f79-b80b-9afb19250fe7}", returnType.CheckPointLocalList,
+            CreateOpenItemCheckPoint("{aefe3d17-eae4-4f79-b80b-9afb19250fe7}",
                 "Annen kortsiktig gjeld avstemt",
                 "Annen kortsiktig gjeld avstemt.  Åpne poster dokumentert",
-                    IsActive.False,
-                    IsTodo.False,
-                    IsReko.False,
-                    IsDeliverance.False,
-                    IsSystemDefined.True,
-                    CanUserChangeCommand.True,
-                    0,
-                    0,
-                    0);
+                isActive: false);
 
             //Lukking av perioder/pliktig rapp
             CreateCheckPoint("{4e050b68-67e2-4e70-8413-cd62d32f8e0f}", returnType.CheckPointLocalList,
